Reading a location from text spells out the same number-parsing rules separately for latitude, longitude and altitude, so a later adjustment could reach one coordinate and miss another. State those rules once, while every text keeps giving the same result as today.

The location parser calls double.TryParse three times, for parts[0], parts[1] and parts[2]. Each call repeats the same trimming, the same NumberStyles.Float and the same invariant culture. Only the part and the receiving variable differ. The repetition hides the one difference that matters: a bad latitude or longitude returns null, while a bad altitude is tolerated. It also lets the three copies drift apart, and the comment above the first call explains that the comma separator depends on the invariant culture holding for every part.

I want a small private helper that takes one part, trims it and parses it under those rules, returning the success flag and the value. A loop over the parts would be another way to remove the repetition, but it would have to treat the third part as a special case, and the optional altitude would become harder to see. Shortening the culture names with a using directive would only narrow the lines and leave three copies of the rules. With the helper, the condition for the two required numbers fits on two lines and the altitude stays a separate step.

Two details must survive. The altitude call ignores its success flag, and a failed double.TryParse sets its out value to 0, so the helper has to pass that value straight through. The short-circuit between latitude and longitude also stays, as does the explicit Trim, because it strips some Unicode whitespace that NumberStyles.Float alone does not accept. The helper is private, so callers have nothing new to deal with.

For "48.1, 11.5,abc" the present lines give latitude 48.1, longitude 11.5 and altitude 0, and the new lines give the same. For "x,11.5" both return null at the first number. A test should pin down these two texts, one with a readable altitude such as "48.1,11.5,520", and a run under a culture with a decimal comma.

@@ -34,26 +34,23 @@
 
         // Invariant culture requires a decimal point, never a decimal comma, which is why the
         // comma can serve as the separator.
-        if (!double.TryParse(parts[0].Trim(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var lat) ||
-            !double.TryParse(parts[1].Trim(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var lon))
+        if (!TryParseNumber(parts[0], out var lat) ||
+            !TryParseNumber(parts[1], out var lon))
             return null;
 
         var alt = 0.0;
         // A missing or unreadable altitude leaves alt at 0 and does not fail the parse.
         if (parts.Length > 2)
-            double.TryParse(parts[2].Trim(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out alt);
+            TryParseNumber(parts[2], out alt);
 
         return new(lat, lon, alt);
     }
+
+    private static bool TryParseNumber(string part, out double value)
+        => double.TryParse(part.Trim(),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
 
     /// <summary>
     /// Koordinaten auf n Stellen gerundet (Höhe unverändert).
